These tests can only build a Bmob table that has exactly one row for every course the content server holds. A served video without a row, or a row list that changes during a test, has to be set up by rewriting the JSON file by hand, as the no-network test does. Videos already on disk are also written out by hand each time. Both set-ups should be one-line calls. With them, the suite should also cover a chain where every video is already on disk, a served course with no row, and an assembly lesson that needs no downloads.

Serve currently does two separate jobs in one body. It resets the world and writes one text file per course into the server folder. It then builds the Bmob table, one row per course, each with CourseName, Version "1" and an Assetbundle url of server.BaseUrl plus the course name plus ".mp4". The table is written in a single File.WriteAllText call into GQ_Assetbundles2.json under BmobUnity.DataFolder. Because both jobs take the same course list, a test cannot ask for a course that is served but has no row. It also cannot ask for a table that differs from the folder.

The no-network test shows the cost of this. It rebuilds the path to GQ_Assetbundles2.json itself and reads the rows text into a local. It writes "[]" to empty the table, and later writes the saved text back before calling HintMakeSure. That is the file name and the table format spelled out a second time inside a test body. If the row layout in Serve ever changes, that test would quietly keep restoring whatever Serve wrote, which is fine only by luck.

I want the table write to be a helper of its own. It takes the server, so it can read BaseUrl, and takes the list of courses that should get rows. Serve then calls it with its own course list, so every current test gets exactly the same file as before. Serve("MP4_A", "MP4_B") still writes two rows pointing at BaseUrl + "MP4_A.mp4" and BaseUrl + "MP4_B.mp4", and Serve() with no courses still writes "[]". The helper can be called again at any point after Serve, because Serve has already created BmobUnity.DataFolder. The row comment and the "[]" remark move into the helper with the code they describe.

In the no-network test, the empty table becomes a call with only the server, and the restore becomes a call with "Intro", "Zhuang", "Last". The restore writes the same three rows Serve wrote, so the retried download in that test sees the same table as before. Its comment about restoring the rows before HintMakeSure stays true. The two locals go away because nothing else reads them.

I considered giving Serve a second parameter for the row courses instead. But Serve already takes params string[], and a second array would make every call site awkward. It would also not cover the no-network case, where the table changes in the middle of a test. A separate helper that can be called at any time covers both.

The second repeated pattern is putting a video on disk before the downloader starts. Three tests do File.WriteAllText(Video(name), "kept"), and the trailing-space test does it twice in a row. I want a small helper that takes names and writes "kept" to each Video(name). The text stays exactly "kept", because the existing asserts compare against that string. The comment on MP4_B in the first test, about text the server does not have, is still accurate, since the server files hold "video of " plus the name.

With both helpers in place, the first new case is a chain where every name is already on disk. The first test already shows that an on-disk name is skipped with zero requests. It does not show what happens when nothing needs downloading at all. With Serve("MP4_A", "MP4_B") and Keep("MP4_A", "MP4_B"), the chain should leave both files as "kept". RequestCount should be 0 for both, and the hint window should stay hidden. One second of RunSeconds is the same settle time the first test uses after its last download.

The second case is a video the server has but the table does not list. Serve("MP4_A") followed by Table(server) leaves MP4_A.mp4 in the server folder with an empty table. The SetURL test already establishes that a course without a row leaves URL and IsDownload as they were, and that the chain then shows its hint and writes no file. Here URL starts as null, because Serve clears it, and IsDownload starts false. So after a second of frames I expect no request for MP4_A.mp4 and no file at Video("MP4_A"). I also expect the hint to be shown, URL still null and IsDownload still false. This differs from the existing no-row case, which uses a name the server never had. That name cannot tell "no row" apart from "nothing to serve"; a served file with no request proves the lookup is what stopped it.

The third case pins SetURL against a table that lists only part of what is served. With Serve("MP4_A", "MP4_B") and Table(server, "MP4_A"), asking for MP4_B and stepping two frames should leave URL null and IsDownload false. This follows the callback rule the existing test documents, that the callback returns when there is no row. Asking for MP4_A on the same BmobUnity should then give BaseUrl + "MP4_A.mp4" and set IsDownload, two frames later as before. The log should contain no exception, the same check the existing SetURL test makes.

The last case is the assembly lesson with all three videos on disk. The trailing-space test already shows the intro plays from disk and the assembly button is unlocked at start when Intro and Zhuang are on disk. The first assembly test shows the panel is active and the back button hidden while the intro plays. Keeping Intro, Zhuang and Last and running one second, I expect the intro path on the panel, the panel active and the back button hidden. I expect zero requests for all three files, Last still "kept", and the assembly button interactable. I leave the other button alone: when Last is on disk from the start, the existing tests do not tell me whether it unlocks at once. An assert there would pin behaviour I only guess at.

For edge cases, Table with no courses must produce "[]" exactly as Serve() did. The string.Join over an empty sequence gives an empty string between the brackets, so that holds. Keep with a name containing a trailing space would write to a path with a space in it. No new test does that, and the trailing-space test keeps writing "Intro" and "Zhuang" without the space, as today.

WaitFor stays untouched. Another test class calls AreaDTests.WaitFor with a lambda and relies on its signature and its limit of 1000 rounds, so I leave it as it is. Video, Chain, Assembly and Panel keep their signatures. The new helpers are private statics next to Serve, in the same one-line style as Go and Video.

No existing assert is dropped or weakened. The four tests that used hand-written files now go through Keep and Table, but they write byte-for-byte the same files. Everything new is extra coverage: a chain with nothing to fetch, a served course hidden by a missing row, row-filtered SetURL lookups, and an assembly lesson that should not touch the network at all.

@@ -34,16 +34,27 @@
             // then returns. The table file is written there.
             BmobUnity.DataFolder = null;
             Directory.CreateDirectory(BmobUnity.DataFolder);
-            // Each row is {"CourseName": c, "Version": "1", "Assetbundle": {"url": BaseUrl + c +
-            // ".mp4"}}. Serve() with no courses writes an empty table, "[]".
-            File.WriteAllText(Path.Combine(BmobUnity.DataFolder, "GQ_Assetbundles2.json"), "[" + string.Join(",", courses.Select(c =>
-                "{\"CourseName\":\"" + c + "\",\"Version\":\"1\",\"Assetbundle\":{\"url\":\"" + server.BaseUrl + c + ".mp4\"}}")) + "]");
+            // By default every served course gets a row. A test can call Table again to change that.
+            Table(server, courses);
             BmobHelper.IsDownload = false;
             // BmobHelper's URL, course and download flag are static, so they are cleared before
             // each test.
             BmobHelper.URL = BmobHelper.DownCourse = null;
             return server;
         }
+
+        // (Re)writes the Bmob table with a row for each of the given courses only, whatever the
+        // server holds. Each row is {"CourseName": c, "Version": "1", "Assetbundle": {"url":
+        // BaseUrl + c + ".mp4"}}. Table(server) with no courses writes an empty table, "[]".
+        static void Table(ContentServer server, params string[] courses)
+        {
+            File.WriteAllText(Path.Combine(BmobUnity.DataFolder, "GQ_Assetbundles2.json"), "[" + string.Join(",", courses.Select(c =>
+                "{\"CourseName\":\"" + c + "\",\"Version\":\"1\",\"Assetbundle\":{\"url\":\"" + server.BaseUrl + c + ".mp4\"}}")) + "]");
+        }
+
+        // Puts each video on disk with the text "kept", which the server never serves, so a test
+        // can tell a kept video from a downloaded one.
+        static void Keep(params string[] names) { foreach (var n in names) File.WriteAllText(Video(n), "kept"); }
 
         /// <summary>
         /// Where a downloaded video lands, and where a video already on disk is looked for.
@@ -111,7 +122,7 @@
             using var server = Serve("MP4_A", "MP4_B", "MP4_C");
             // MP4_B is already on disk with text the server does not have, which proves it was
             // never downloaded again.
-            File.WriteAllText(Video("MP4_B"), "kept");
+            Keep("MP4_B");
             var down = Chain("MP4_A", "MP4_B", "MP4_C");
             Assert.True(Host.RunUntil(() => File.Exists(Video("MP4_C")), 5f), string.Join("\n", Host.Log));
             // One more second lets the chain finish with its last name before the texts are read.
@@ -208,10 +219,8 @@
         public void ADownloadStartingAfterTheNoNetworkPanelBringsTheMainCameraBack()
         {
             using var server = Serve("Intro", "Zhuang", "Last");
-            var table = Path.Combine(BmobUnity.DataFolder, "GQ_Assetbundles2.json");
-            var rows = File.ReadAllText(table);
             // The table is emptied, so no row is found and the no-network panel comes up.
-            File.WriteAllText(table, "[]");
+            Table(server);
             var d = Assembly("Intro", "Zhuang", "Last");
             Host.RunSeconds(9f);
             // After nine seconds the no-network panel is shown and the main camera object is
@@ -219,7 +228,7 @@
             Assert.True(d.NOwifi.activeSelf);
             Assert.False(d.MainCam.activeSelf);
             // The rows are restored before HintMakeSure, so the retried download finds them.
-            File.WriteAllText(table, rows);
+            Table(server, "Intro", "Zhuang", "Last");
             d.HintMakeSure();
             Assert.True(Host.RunUntil(() => File.Exists(Video("Intro")), 5f), string.Join("\n", Host.Log));
             Assert.False(d.NOwifi.activeSelf);
@@ -230,8 +239,7 @@
         public void AnIntroOnDiskPlaysAtStartEvenWhenItsNameHasATrailingSpace()
         {
             using var server = Serve("Intro", "Zhuang");
-            File.WriteAllText(Video("Intro"), "kept");
-            File.WriteAllText(Video("Zhuang"), "kept");
+            Keep("Intro", "Zhuang");
             // "Intro " with a trailing space still finds Intro.mp4 on disk, so nothing is
             // requested and the intro plays.
             var d = Assembly("Intro ", "Zhuang");
@@ -286,7 +294,7 @@
         public void APlayToggleTurnedOnPlaysItsVideoFromDisk()
         {
             using var server = Serve("MP4_A");
-            File.WriteAllText(Video("MP4_A"), "kept");
+            Keep("MP4_A");
             var video = Go("MP4_A");
             var tool = video.AddComponent<AssDianNaoZuZhuang_BombDownMoveTool>();
             tool.downLoadProgressNumber = Go("Number").AddComponent<Text>();
@@ -311,6 +319,79 @@
         }
 
         [Fact]
+        public void TheChainRequestsNothingWhenEveryVideoIsOnDisk()
+        {
+            using var server = Serve("MP4_A", "MP4_B");
+            Keep("MP4_A", "MP4_B");
+            var down = Chain("MP4_A", "MP4_B");
+            Host.RunSeconds(1f);
+            // Both names are skipped: the texts on disk stay and the server sees no request.
+            Assert.Equal("kept", File.ReadAllText(Video("MP4_A")));
+            Assert.Equal("kept", File.ReadAllText(Video("MP4_B")));
+            Assert.Equal(0, server.RequestCount("MP4_A.mp4"));
+            Assert.Equal(0, server.RequestCount("MP4_B.mp4"));
+            Assert.False(down.hintWindow.activeSelf);
+        }
+
+        [Fact]
+        public void AVideoTheServerHasButTheTableDoesNotListIsNeverRequested()
+        {
+            using var server = Serve("MP4_A");
+            // The server still holds MP4_A, but the table loses its row.
+            Table(server);
+            var down = Chain("MP4_A");
+            Host.RunSeconds(1f);
+            // Without a row there is no URL, so nothing is fetched and the chain shows its hint.
+            Assert.Equal(0, server.RequestCount("MP4_A.mp4"));
+            Assert.False(File.Exists(Video("MP4_A")));
+            Assert.True(down.hintWindow.activeSelf);
+            Assert.Null(BmobHelper.URL);
+            Assert.False(BmobHelper.IsDownload);
+        }
+
+        [Fact]
+        public void SetUrlFindsOnlyTheCoursesListedInTheTable()
+        {
+            using var server = Serve("MP4_A", "MP4_B");
+            // Both are served, but only MP4_A has a row.
+            Table(server, "MP4_A");
+            var bmob = new GameObject("Bmob").AddComponent<BmobUnity>();
+            BmobHelper.DownCourse = "MP4_B";
+            BmobHelper.Instance.SetURL(bmob);
+            Host.Step(2);
+            // MP4_B has no row, so the URL and the flag keep the values Serve left.
+            Assert.Null(BmobHelper.URL);
+            Assert.False(BmobHelper.IsDownload);
+
+            BmobHelper.DownCourse = "MP4_A";
+            BmobHelper.Instance.SetURL(bmob);
+            Host.Step(2);
+            Assert.Equal(server.BaseUrl + "MP4_A.mp4", BmobHelper.URL);
+            Assert.True(BmobHelper.IsDownload);
+            Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+        }
+
+        [Fact]
+        public void AnAssemblyLessonWithEveryVideoOnDiskPlaysTheIntroAndRequestsNothing()
+        {
+            using var server = Serve("Intro", "Zhuang", "Last");
+            Keep("Intro", "Zhuang", "Last");
+            var d = Assembly("Intro", "Zhuang", "Last");
+            Host.RunSeconds(1f);
+            // The intro plays from disk and the back button waits for it to end.
+            Assert.Equal(Video("Intro"), Playing(d.Panel));
+            Assert.True(d.Panel.activeSelf);
+            Assert.False(d.backbutton.activeSelf);
+            // No video is fetched again.
+            Assert.Equal(0, server.RequestCount("Intro.mp4"));
+            Assert.Equal(0, server.RequestCount("Zhuang.mp4"));
+            Assert.Equal(0, server.RequestCount("Last.mp4"));
+            Assert.Equal("kept", File.ReadAllText(Video("Last")));
+            // The assembly video is on disk, so its button is unlocked.
+            Assert.True(d.button.interactable);
+        }
+
+        [Fact]
         public void MoveHelperPlaysTheVideoFullScreen()
         {
             World.Reset();
